The Y-DNA comparer only answers whether two records are the same in every respect: id, name, description, haplogroup, STRs, SNPs and notes. Two entries holding the same test result under different names or with different notes therefore always count as different, and nothing lets a caller ask the narrower question. Please let a caller choose to compare only the results, meaning the haplogroup and the STR and SNP collections, with equality and hash codes agreeing on that choice. Code that does not ask for this must keep getting exactly the comparison and hash values it gets today.

Equals is one long negated expression that joins every field with ||, so a difference in any of them makes the answer false. The id, Name and Description are tested before the Haplogroup and the two collections, and the notes come last. That is right for asking whether two records are identical, but it mixes what a test found with what somebody wrote about it. A caller interested in whether two records carry the same result gets no useful answer, because a changed label ends the comparison before the Haplogroup is even looked at.

Take two records with the same id, Haplogroup "R1b" and matching STRs and SNPs, one with the Name "Kit 1" and the other "Kit 2". Today Equals stops at Name and returns false. With the results-only choice, the id, Name and Description tests are skipped, the Haplogroup and both collections match, and the answer is true without the notes being consulted. If the second record has Haplogroup "R1b1" instead, the answer is false in either mode, since the Haplogroup test always applies. With the choice off, the "Kit 1" and "Kit 2" pair still gives false at Name.

GetHashCode has to follow the same choice, otherwise the comparer breaks its own contract. It currently feeds the id, the Name and Description words and the notes hash into the running value, so the two "Kit" records would normally hash differently, and a dictionary or set using this comparer could miss a match that Equals accepts. In results-only mode I fold just num3 for the Haplogroup and the STR and SNP hashes. In the full mode the calls have to stay in their present order, because each FNV step depends on the previous value; putting the id, name and description calls in one conditional block and the notes call in another keeps that sequence intact.

I make the choice a constructor argument stored in a readonly field rather than a settable property. An instance may sit inside a hash-based collection, and flipping a property afterwards would leave stored hashes disagreeing with new ones. A separate comparer class would also work, but it would repeat the Haplogroup, STR and SNP logic and the setup of the collection comparers, and the two could drift apart. The parameterless constructor stays as a real constructor that passes false on. The program creates this comparer without arguments both for its collection comparison and in its merging code, and both places keep the full comparison.

I split the Equals expression into steps because threading a flag through one negated chain would be hard to read. The order of tests is kept: null records first, then id, Name and Description, then Haplogroup, STRs and SNPs, then notes. This matters because a.Notes.Notes and b.Notes.Notes are read only once everything before them matches, so a record with a null Notes behaves in the full mode as it does now. In results-only mode Notes is never read in either method, so such a record can be compared and hashed there. The comments about Notes and about the id going first need to mention the mode, or they become false.

One limit remains. The STR and SNP collections are still compared item by item through YDNASTRComparer and YDNASNPComparer, and I leave those alone. If they take an item's own id into account, as they probably do for this kind of record, two results entered separately could still differ through their items. That has to be checked before anyone relies on this mode across separately entered data; the option covers only the record's own descriptive fields.

A test should pin the default first: records differing only in Name, Description, id or notes stay unequal through the parameterless constructor, and hash values match those from the present code for the same record. For results-only, records differing in those four fields should be equal with equal hashes, a difference in Haplogroup, STRs or SNPs should still make them unequal, and a record with a null Notes should compare and hash without an exception. A null record should give false in both modes.

@@ -3,6 +3,8 @@
  * Equals returns false as soon as one differs or either record is null. GetHashCode folds the same
  * fields, in the same order, into an FNV hash. The three collection comparers are created in the
  * constructor and reused, so one instance can serve many comparisons.
+ * A comparer created with resultsOnly set looks at Haplogroup, STRs and SNPs alone. Equals and
+ * GetHashCode then both leave out the id, Name, Description and notes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,25 @@
         private ObjectCollectionComparer<YDNASTR> _STRComparer;
         private ObjectCollectionComparer<YDNASNP> _SNPComparer;
         private ObjectCollectionComparer<Note> _NotesComparer;
+        private readonly bool _resultsOnly;
 
         public override bool Equals(YDNA a, YDNA b)
         {
-            // Once the earlier fields match, both records need a non-null Notes, because
-            // Notes.Notes is read on each.
-            return !(a == null || b == null || (!IsIdEqual(a, b) || !StringExtensions.EqualsOrBothEmpty(a.Name, b.Name, false) || !StringExtensions.EqualsOrBothEmpty(a.Description, b.Description, false) || !StringExtensions.EqualsOrBothEmpty(a.Haplogroup, b.Haplogroup, false) || !this._STRComparer.Equals(a.STRs, b.STRs) || !this._SNPComparer.Equals(a.SNPs, b.SNPs) || !this._NotesComparer.Equals(a.Notes.Notes, b.Notes.Notes)));
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            if (!this._resultsOnly && (!IsIdEqual(a, b) || !StringExtensions.EqualsOrBothEmpty(a.Name, b.Name, false) || !StringExtensions.EqualsOrBothEmpty(a.Description, b.Description, false)))
+            {
+                return false;
+            }
+            if (!StringExtensions.EqualsOrBothEmpty(a.Haplogroup, b.Haplogroup, false) || !this._STRComparer.Equals(a.STRs, b.STRs) || !this._SNPComparer.Equals(a.SNPs, b.SNPs))
+            {
+                return false;
+            }
+            // Once the earlier fields match, a full comparison needs a non-null Notes on both
+            // records, because Notes.Notes is read on each. A results-only one never reads it.
+            return this._resultsOnly || this._NotesComparer.Equals(a.Notes.Notes, b.Notes.Notes);
         }
 
         public override int GetHashCode(YDNA a)
@@ -31,20 +46,32 @@
             num = (String.IsNullOrEmpty(a.Name)) ? 0 : a.Name.GetHashCode();
             num2 = (String.IsNullOrEmpty(a.Description)) ? 0 : a.Description.GetHashCode();
             num3 = (String.IsNullOrEmpty(a.Haplogroup)) ? 0 : a.Haplogroup.GetHashCode();
-            // The id goes into the hash before any string word. Each FNV step depends on the
-            // previous value, so moving a call changes every hash.
-            GetIdHashCode(a, ref hash);
-            FNVHash.FNVHashNextWord(ref hash, num);
-            FNVHash.FNVHashNextWord(ref hash, num2);
+            // In a full hash the id goes in before any string word. Each FNV step depends on the
+            // previous value, so moving a call changes every hash. The fields skipped here must be
+            // the ones Equals skips.
+            if (!this._resultsOnly)
+            {
+                GetIdHashCode(a, ref hash);
+                FNVHash.FNVHashNextWord(ref hash, num);
+                FNVHash.FNVHashNextWord(ref hash, num2);
+            }
             FNVHash.FNVHashNextWord(ref hash, num3);
             FNVHash.FNVHashNextWord(ref hash, this._STRComparer.GetHashCode(a.STRs));
             FNVHash.FNVHashNextWord(ref hash, this._SNPComparer.GetHashCode(a.SNPs));
-            FNVHash.FNVHashNextWord(ref hash, this._NotesComparer.GetHashCode(a.Notes.Notes));
+            if (!this._resultsOnly)
+            {
+                FNVHash.FNVHashNextWord(ref hash, this._NotesComparer.GetHashCode(a.Notes.Notes));
+            }
             return hash;
         }
 
-        public YDNAComparer()
+        public YDNAComparer() : this(false)
         {
+        }
+
+        public YDNAComparer(bool resultsOnly)
+        {
+            this._resultsOnly = resultsOnly;
             // Each collection comparer is paired with the element comparer for its item type:
             // YDNASTRComparer, YDNASNPComparer and NoteComparer.
             this._STRComparer = new ObjectCollectionComparer<YDNASTR>() {
